Switching the toggle off leaves myObj at the origin with no rotation and unit scale, so the model never returns to where the scene placed it. With no showObjs assigned, the toggle does not move it at all. Make myObj's pose follow the toggle: centred when on, back at its scene pose when off, however many showObjs there are. The camera's field of view should still be set on both changes.

Awake records the local position, scale and rotation of myObj in pos, localscale and rotation, which only makes sense if something is meant to put them back. ShowMoldule never does. It runs for both directions of the toggle, and the lines that zero the position, clear the rotation and set unit scale take no notice of isShow, so switching off repeats the centring that switching on did. Those same lines sit inside the foreach over showObjs, so they run once per entry, and not at all when the array is empty.

Take a myObj that starts at local position (2, 1, 0) with scale (0.5, 0.5, 0.5), and one entry in showObjs. Today switching on moves it to (0, 0, 0) at scale (1, 1, 1), and switching off leaves it exactly there. With the new lines, switching on gives the same centred pose and switching off gives (2, 1, 0) at half scale again. With an empty showObjs, switching on today leaves the object at (2, 1, 0); afterwards it goes to the origin, which is what the header comment already promises.

I move the placement out of the loop and branch on isShow: the centred pose when on, the three saved values when off. The alternative is to record the pose at the moment of switching on. That would follow anything that moved the object in between, but it needs an extra flag for a toggle that starts on, because its first change is then an off with nothing recorded. The Awake values are already there and cover that case, since such an off simply puts the object at its scene pose. I also keep the restore in ShowMoldule, next to the hiding it belongs with.

The field of view is a separate matter. It is set to 45 on every change today as long as showObjs has an entry and myObj and the camera exist, and no earlier value is saved, so I leave it at 45 in both directions, still under the myObj check. With no showObjs it now gets set too, because it shares the block that leaves the loop. The header comment has to describe the off direction properly, and a short comment in Awake should say what the saved values are for. One limit remains: if other code assigns a different myObj after Awake, the saved pose belongs to the first object. I think that is unlikely, but it still has to be checked.

A test should give myObj a pose that is neither the origin nor unit scale, switch on and expect the centred pose, then switch off and expect all three starting values, and repeat this with an empty showObjs. It should also confirm that the field of view is 45 after either change. An existing test adds this component through AddComponent, and Awake reads myObj straight away on an active object, so a new test has to keep the GameObject inactive until myObj is assigned.

@@ -2,7 +2,8 @@
  * Shows or hides a set of display objects and a prefab loaded from Resources in step with a UI
  * Toggle. Turning the toggle on shows showObjs, puts myObj at the origin with no rotation and unit
  * scale, sets the ShowModelCamera to a 45 degree field of view and instantiates the prefab once.
- * Turning it off hides them and destroys the instance, as does disabling this component.
+ * Turning it off hides them, puts myObj back to the local pose it had in Awake, sets the same field
+ * of view and destroys the instance. Disabling this component also destroys the instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
     private Quaternion rotation;
     void Awake()
     {
+        // The pose from the scene, which ShowMoldule puts back when the toggle is turned off.
         pos = myObj.transform.localPosition;
         localscale = myObj.transform.localScale;
         rotation = myObj.transform.localRotation;
@@ -50,16 +52,26 @@
         foreach (var item in showObjs)
         {
             item.SetActive(isShow);
-            if (myObj != null)
+        }
+        // Outside the loop, so that the pose follows the toggle even when showObjs is empty.
+        if (myObj != null)
+        {
+            if (isShow)
             {
                 //我要就是想让我的场景正面正对着我
                 myObj.transform.localPosition = new Vector3(0, 0, 0);
                 myObj.transform.localRotation = Quaternion.identity;
                 myObj.transform.localScale = new Vector3(1, 1, 1);
-                if (ShowModelCamera)
-                {
-                    ShowModelCamera.fieldOfView = 45;
-                }
+            }
+            else
+            {
+                myObj.transform.localPosition = pos;
+                myObj.transform.localRotation = rotation;
+                myObj.transform.localScale = localscale;
+            }
+            if (ShowModelCamera)
+            {
+                ShowModelCamera.fieldOfView = 45;
             }
         }
         CreateObj(isShow);
